Converting a small position from display form to device form always drops the fractional part of the scaled value, so the stored count can be one lower in magnitude than the position the user entered. Reading a count, showing it at the unit's precision and writing the same number back can therefore shift the position without any real change. MapToDeviceValuePositionSmall should return the whole device count closest to the scaled value, with exact halves going away from zero, for positive and negative positions alike. Conversion from device to display form must give the same results as today.

CalculateDeviceValue multiplies the display value by standardFactor, unitFactor and POSITION_MAP_FACTOR, then returns `(long)result`. That cast discards everything after the decimal point, and this is the cause of the problem. The product is rarely a whole number, because a short decimal such as 0.1 seldom falls on a multiple of 1/65536. A product that ends in .99 is treated exactly like one that ends in .01.

The opposite direction makes this visible. CalculateDisplayValue rounds to `unit.EditPrecision`, and that rounding can go below the exact value. Take both factors as 1 and a precision of five digits. A device value of 2 is 0.000030517578125 in display form and is shown as 0.00003. Sending 0.00003 back gives 0.00003 * 65536 = 1.96608, which the cast turns into 1. The position has lost a count although nobody changed it, and the next read shows 0.00002. With rounding to the nearest count, 1.96608 becomes 2 and the value survives the round trip.

The second source of loss is plain floating point. With a standard factor of 100 and a unit factor of 1, an entry of 0.29 should scale to exactly 29 * 65536 = 1900544. In double arithmetic 0.29 * 100 comes out slightly below 29, so the product is a tiny fraction under 1900544 and the cast yields 1900543. Rounding gives 1900544. Here the entered value does correspond to a whole count, so the present result is simply wrong and not just coarse.

One alternative is to add a small epsilon before the cast. That would repair the 0.29 case but not the 1.96608 case, and the right epsilon would depend on the magnitude of the product. Moving the chain to decimal arithmetic would also deal only with representation error, because 1.96608 is the true product and would still be truncated. Rounding the finished product covers both cases and leaves the factor chain as it is.

Math.Round without a mode sends exact halves to the even neighbour, so 0.5 counts would become 0 while 1.5 counts would become 2. For a position I prefer that half a count always resolves the same way, so I pass MidpointRounding.AwayFromZero. Negative positions then mirror positive ones: -0.00003 scales to -1.96608 and becomes -2, where today it becomes -1. I put the rounding and the cast together in a small private helper, so that the reason for the mode sits next to the call.

Rounding does not promise a round trip at every precision. With both factors 1, five digits put the display value off by at most 0.000005, which is 0.32768 of a count, so the nearest count is the original one. Four digits allow an error of up to 0.00005, or 3.2768 counts, and no rounding on the way back can recover that. The comments should therefore not claim more than the nearest count.

Some results change on purpose. An entry of 0.00001 with both factors 1 scales to 0.65536 and now gives 1 instead of 0, so the comment that describes truncation has to be rewritten, and so does the file's header text. Products that are already whole, such as 32768, come out unchanged. A product outside the range of long still reaches the same cast as before. How such input should be rejected is a separate question, and I leave it alone.

A test should pin 0.00003 to 2 and -0.00003 to -2 with both factors 1, and 0.29 to 1900544 with a standard factor of 100. It should also cover a product just below a half, such as 0.000005, which scales to 0.32768 and must stay 0, and an exact half in both signs. A loop over a range of device values at five digits, converting to display and back, would guard the round trip itself.

@@ -2,7 +2,8 @@
  * Converts small position values between display and device form with the same three-factor chain
  * as the full position mapping. It uses a 2^16 scale and long device values instead of 2^32 and
  * decimal. The standard and unit position factors come from the parameter set on every call.
- * MapToDeviceValuePositionSmall multiplies one double operand through the chain and truncates.
+ * MapToDeviceValuePositionSmall multiplies one double operand through the chain and rounds to the
+ * nearest whole device count, with exact halves going away from zero.
  * MapToDisplayValuePositionSmall divides one long operand back and rounds to the Position unit's
  * precision.
  */
@@ -34,6 +35,9 @@
             // A long divided by a double yields a double, so fractions survive; with both factors
             // 1, 16384 / 65536 gives 0.25.
             double result = (deviceValue / POSITION_MAP_FACTOR / standardFactor / unitFactor);
+            // This rounding can go below the exact value: with both factors 1 and five digits, 2 counts
+            // are 0.0000305... and become 0.00003. CalculateDeviceValue has to round to the nearest
+            // count to get the 2 back.
             return Math.Round(result, unit.EditPrecision);
         }
 
@@ -46,8 +50,22 @@
             // unit factor 1, 0.25 * 2 * 1 * 65536 gives 32768.
             double result = (displayValue * standardFactor * unitFactor * POSITION_MAP_FACTOR);
 
-            // Truncates toward zero, so 0.00001 with both factors 1 gives 0.65536 and stores 0.
-            return (long)result;
+            // With both factors 1, 0.00001 gives 0.65536 and stores 1, while 0.000005 gives 0.32768
+            // and stores 0.
+            return RoundToDeviceCount(result);
+        }
+
+        // Returns the whole device count closest to a scaled position. A plain cast would drop the
+        // fraction and lose a count whenever the product falls just short of a whole number, either
+        // because the display value was rounded down or because of floating point error (0.29 * 100
+        // is slightly less than 29).
+        private static long RoundToDeviceCount(double scaledValue)
+        {
+            // Away from zero, so that half a count always resolves the same way and negative
+            // positions mirror positive ones. The default mode would pick the even neighbour.
+            double nearestCount = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+
+            return (long)nearestCount;
         }
         #endregion
     }
@@ -76,6 +94,8 @@
 
         protected override Variant Calculate()
         {
+            // The operand can be a display value that was already rounded to the unit's precision, so
+            // it need not match a whole count. CalculateDeviceValue picks the nearest one.
             double value = Operands[0].Var.Value.DoubleValue;
 
             return CalculateDeviceValue(ServiceProvider, value);
